A caller of the choice dialog can only learn what the user picked as a position in the list. The code that fills the list and the code that reads the answer therefore have to agree on numbers, and if a choice is offered only sometimes, or the order changes, the later numbers silently mean something else. Let callers attach an object of their own to each choice, and after the dialog closes let them get the picked choice and its object directly, with nothing reported when no choice is made. Existing callers that use positions must keep working unchanged.

The dialog today reports its answer through one property, SelectedIndex, which is documented as the index of the chosen item or -1. ShowDialog sets it to -1 at the start, and the click handler of each command link writes the captured loop index into it before setting the form's result to OK. An item itself holds only Text and Description, so nothing on it can say what the choice stands for. The meaning of a pick lives entirely in the order in which the caller added the items.

That works while the list is fixed. The main form, for instance, adds two choices and then asks whether SelectedIndex is 0. It becomes fragile as soon as a choice is conditional. Say a caller adds "Copy", "Move" and "Skip", but leaves "Move" out when the source is read-only. With all three, picking "Skip" gives 2; without "Move", the same pick gives 1, which the reading code takes for "Move". Nothing fails loudly, the wrong branch simply runs. The text is no better as a key, because it is what the user reads and is likely to be localised.

So the item needs a place for something the caller chooses, and the dialog needs to hand it back. I add a Value property of type object to ChoiceDialogItem, which the dialog never shows or interprets. Object matches the way Windows Forms itself lets callers hang data on things, through Tag for example. Making the item, the collection and the dialog generic would give typed results, but it would change the names existing code uses and leave a component with a type parameter, which is a poor trade for saving one cast.

For supplying the value, both the item's constructor and the collection's Add get a three-argument form. I prefer real overloads to an optional third parameter: the two-argument signatures stay exactly as they are, so code already compiled against them still binds. The two-argument versions forward with null, which leaves a single body in each class that does the work. Calls such as the main form's Items.Add with a text and an empty description resolve as before and produce the same item, just with a null Value.

On the way out I want two things. SelectedItem gives the picked item, and SelectedValue is a shorthand for that item's Value, or null when there is no item. The pair matters because null is ambiguous by itself: a choice added without a value also yields a null SelectedValue. A caller who needs to tell "picked, but carries nothing" from "nothing picked" can look at SelectedItem, at SelectedIndex, or at the dialog result.

SelectedItem could be computed as Items[SelectedIndex], with a check for -1. I decide against it because Items is a live collection that the caller may clear or refill once the dialog has closed. A computed property would then return a different item or throw for an index that is out of range. Storing the reference in the click handler ties the answer to the button the user actually pressed. For that, the loop takes the item into a local declared inside its body, just as it already does with index, so every handler captures its own item rather than sharing one.

Since the item is stored, it has to be reset alongside the index. Without that, a dialog object shown twice, first with a pick and then cancelled, would report -1 together with the item from the first showing. Clearing both at the top of ShowDialog keeps them in step, and the handler sets both before it sets DialogResult. SelectedValue needs no reset of its own because it reads through SelectedItem.

Back to the example, with the values "copy", "move" and "skip" attached. With all three choices present, picking "Skip" gives SelectedIndex 2 and SelectedValue "skip". With "Move" left out, it gives SelectedIndex 1, as it does now, and SelectedValue is still "skip". If the user cancels, SelectedIndex is -1 and both SelectedItem and SelectedValue are null.

One thing callers should know is that a value type such as an enum comes back boxed. Casting it after an OK is fine, but casting a null SelectedValue to a non-nullable enum throws, so the result check belongs first. That is ordinary behaviour for an object property and I don't want to hide it. Two items may also carry equal values; the dialog doesn't care, and SelectedItem still tells them apart.

Tests can cover the collection without any window: two-argument Add leaves Value null, three-argument Add keeps the same reference, and both return the item they appended. For the dialog, a test should click a given command link and check that index, item and value agree, then show the same object again, cancel, and check that all three are cleared. A last case should clear Items after a pick and confirm that SelectedItem still returns the picked one. Driving the form in a test probably needs a little interface automation, so those cases may start as manual checks.

@@ -9,21 +9,36 @@
     public class ChoiceDialogItem
     {
         public ChoiceDialogItem(string text, string description)
+            : this(text, description, null)
+        {
+        }
+
+        public ChoiceDialogItem(string text, string description, object value)
         {
             Text = text;
             Description = description;
+            Value = value;
         }
 
         public string Text { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// What the choice stands for, for the caller's own use. The dialog does not show it;
+        /// it comes back as <see cref="ChoiceDialog.SelectedValue"/> when the choice is picked.
+        /// </summary>
+        public object Value { get; set; }
     }
 
     public class ChoiceDialogItemCollection : Collection<ChoiceDialogItem>
     {
-        public ChoiceDialogItem Add(string text, string description)
+        public ChoiceDialogItem Add(string text, string description) => Add(text, description, null);
+
+        /// <summary>Adds a choice that carries a value of the caller's.</summary>
+        public ChoiceDialogItem Add(string text, string description, object value)
         {
-            var item = new ChoiceDialogItem(text, description);
+            var item = new ChoiceDialogItem(text, description, value);
             Add(item);
             return item;
         }
@@ -53,20 +68,35 @@
         /// <summary>The index of the chosen item, or -1.</summary>
         public int SelectedIndex { get; private set; } = -1;
 
+        /// <summary>
+        /// The chosen item, or null. It stays the item that was picked, even if
+        /// <see cref="Items"/> is changed after the dialog has closed.
+        /// </summary>
+        public ChoiceDialogItem SelectedItem { get; private set; }
+
+        /// <summary>
+        /// The <see cref="ChoiceDialogItem.Value"/> of the chosen item; null if nothing was
+        /// chosen or the item carries no value.
+        /// </summary>
+        public object SelectedValue => SelectedItem?.Value;
+
         public DialogResult ShowDialog() => ShowDialog(null);
 
         public DialogResult ShowDialog(IWin32Window owner)
         {
             SelectedIndex = -1;
+            SelectedItem = null;
             using (var form = new TaskDialogForm(Title, Instruction, Description))
             {
                 for (int i = 0; i < Items.Count; i++)
                 {
                     int index = i;
-                    var button = form.AddCommandLink(Items[i].Text, Items[i].Description);
+                    ChoiceDialogItem item = Items[i];
+                    var button = form.AddCommandLink(item.Text, item.Description);
                     button.Click += (s, e) =>
                     {
                         SelectedIndex = index;
+                        SelectedItem = item;
                         form.DialogResult = DialogResult.OK;
                     };
                 }
